The emitter can randomise a particle's launch velocity only along x and y; z always gets exactly baseVelocity.z. Emitters seen from an angle or in 3D scenes need the same optional random spread in depth. Existing emitters must behave exactly as today.

In OnSpawn, rngX and rngY are drawn with gMath.rngF between minus and plus rngXCeiling and rngYCeiling. A ceiling of zero or less gives no spread. Both velocity branches then assign baseVelocity.x + rngX and baseVelocity.y + rngY, but only baseVelocity.z for z. The comment in the else branch says outright that z gets no random spread. So a spray that should fan out in depth comes out as a flat sheet, and the class has no setting to change that.

I follow the existing pattern exactly. I add a private rngZ next to rngX and rngY, and a public rngZCeiling next to the other ceilings. In OnSpawn it gets a third draw with the same "ceiling > 0" guard, and both branches add rngZ to baseVelocity.z. I considered one shared spread value for all axes, but the file already keeps a separate ceiling per axis, and rngYCeiling already defaults to 0 while rngXCeiling defaults to 1.0f. Keeping a per-axis setting fits that design.

rngZCeiling defaults to 0. The guard therefore skips gMath.rngF for z unless someone opts in, so existing emitters get the same velocities. They also make the same number of random draws per spawn, so the x and y values they get do not change. Callers that only set baseVelocity, particlesPerSecond or lifespan keep compiling and behave the same. Two comments stop being true and need rewording: the else-branch note about z having no spread, and the file header's "random x and y spread".

Take baseVelocity (0, 2, 0) with the default ceilings. Today each spawned copy gets z velocity 0, and after the change it still gets 0. With rngZCeiling set to 0.5, the z velocity becomes a value drawn by gMath.rngF(-0.5, 0.5) instead of always 0. A test should check that z stays exactly baseVelocity.z when the ceiling is 0. It should also check that, with a positive ceiling, z stays within baseVelocity.z plus or minus the ceiling, in both the existing-Rigidbody branch and the added-Rigidbody branch.

@@ -2,7 +2,7 @@
  * Spawns copies of a prefab from this object's position at a fixed rate, then destroys this object
  * once enough spawn time has passed. Start turns particlesPerSecond into a spawn interval. Update
  * adds frame time and spawns when the interval is reached. OnSpawn sets each copy's rotation and
- * launches it at baseVelocity plus random x and y spread, adding a gravity Rigidbody when the copy
+ * launches it at baseVelocity plus random x, y and z spread, adding a gravity Rigidbody when the copy
  * has none.
  */
 using UnityEngine; 
@@ -27,8 +27,10 @@
 	
 		 float			rngX = 0;
 		 float			rngY = 0;
+		 float			rngZ = 0;
 	public	float	rngXCeiling = 1.0f;
 	public	float	rngYCeiling = 0;
+	public	float	rngZCeiling = 0;	// depth spread; 0 keeps z velocity at baseVelocity.z.
 	
 	///////////////////////////////////////////////////////////////////////////
 	// Start()
@@ -102,6 +104,9 @@
 			if( rngYCeiling > 0 ){ rngY = gMath.rngF( -rngYCeiling, rngYCeiling ); }
 			else{ rngY = 0; }
 			
+			if( rngZCeiling > 0 ){ rngZ = gMath.rngF( -rngZCeiling, rngZCeiling ); }
+			else{ rngZ = 0; }
+			
 			if( particleSpawn )
 			{
 				// Each Euler component is copied in turn, so the copy ends with exactly
@@ -121,18 +126,18 @@
 					Vector3 velocity = particleSpawn.rigidbody.velocity;
 					velocity.x = baseVelocity.x + rngX;    
 		            velocity.y = baseVelocity.y + rngY;    
-		            velocity.z = baseVelocity.z;
+		            velocity.z = baseVelocity.z + rngZ;
 					particleSpawn.rigidbody.velocity = velocity;
 				}
 				else
 				{
-					// The added body has gravity switched on explicitly. As in the branch above, z
-					// velocity gets no random spread.
+					// The added body has gravity switched on explicitly. As in the branch above, each
+					// axis gets its own random spread.
 					particleSpawn.AddComponent( typeof( Rigidbody ) );
 					Vector3 velocity = particleSpawn.rigidbody.velocity;
 					velocity.x = baseVelocity.x + rngX;  
 		            velocity.y = baseVelocity.y + rngY;    
-		            velocity.z = baseVelocity.z;
+		            velocity.z = baseVelocity.z + rngZ;
 					particleSpawn.rigidbody.velocity = velocity;
 					particleSpawn.rigidbody.useGravity = true;
 
